The part input form always offers every translated material. The user has to scroll the whole list to find one, and the form has no way to narrow it by typing. I want a text filter for the material choice: each typed word must occur in the translated name, in any order and regardless of case, and blank text offers everything. Filtering must never change or hide the material already chosen. The view must be able to tell when nothing matches, and a refresh of the inputs should announce the narrowed list as well. The design-time form needs the same members, and the existing full list must stay.

The form exposes its materials through Materials, a dictionary from a material to its translated name, filled once per instance from AllMaterialsTranslated. A view that binds to it receives every entry in one go. Nothing next to it holds a search text or a reduced list, so the only way to a material is to look through all of them. I do not know how many entries there are, but a catalogue with translated names is probably long enough for that to be tedious.

Materials has to keep its type and its content. The header says a second implementation shares the same interface, and that interface probably declares Materials as this dictionary. Other code may also use it to look up a name. So I put the narrowed list beside it as FilteredMaterials and leave the full one alone. A view opts in by binding to the new property, and a view that does not bind to it still has the complete choice.

The text lives in MaterialFilter. Its setter goes through SetField, as the header says Analysis and MappedMaterial already do, and it goes on only when SetField reports a change. Null is turned into empty text first, because a binding can deliver null and the splitting that follows needs a string. The starting value is empty as well, so a fresh form offers everything before anyone types.

For matching I split the text on spaces, drop empty pieces, and require every word to occur somewhere in the translated name. A plain substring test on the whole text would be shorter, but it would force the user to know the word order of the catalogue. Comparison ignores case under the current culture, since the names are translated text read by a person and not identifiers. I use IndexOf with a StringComparison because the Contains overload that takes one does not exist on .NET Framework, which an add-in like this may well target. That is what brings in the System namespace.

Take a catalogue of two names, "Aluminium 5083" and "Stainless steel 1.4301", with the first one selected. Today the view gets both from Materials whatever the user has in mind, and there is nowhere to put a search text. With the filter set to "1.43 STEEL", the words are "1.43" and "STEEL", both occur in the second name, and HasMaterialMatches is true. FilteredMaterials still holds both entries in this tiny case, because the first is the selection. If the second one is selected instead, the list holds only that one.

Keeping the selected material in the list is deliberate. SelectedMaterial is a KeyValuePair, a struct, so a picker whose current item vanishes from its source has no sensible null to write back. At best the binding fails quietly and the box looks empty while the old material would still be used for the analysis. That mismatch is worse than one extra row. I compare keys with the dictionary's own comparer, so "the same material" means here what it means for the dictionary.

The price of that rule is that the list is practically never empty, so a view cannot conclude from its length that the search failed. HasMaterialMatches answers exactly that question by looking at names only. With the same two entries and the filter "brass", FilteredMaterials contains just "Aluminium 5083" and HasMaterialMatches is false, so the view can show a hint. With blank text there are no words, the All test over an empty array is true, and every material counts as a match.

I considered selecting the first match automatically while the user types. That would silently change an analysis input in response to a search, and a half-typed word could swap the material without anyone noticing. The filter therefore only affects what is offered, and SelectedMaterial changes only when someone sets it.

I also considered an ObservableCollection for the narrowed list, in the manner of AnalysisProfileInfos. Updating one in place means clearing and refilling it, and during the clear the selected entry is gone, which is the very situation I want to avoid. Building a fresh list on each read and announcing the property is simpler and leaves no second copy to keep in step. The cost is one pass over the dictionary per read, and that should be negligible at typing speed.

Notification order matters a little. When the filter changes, MaterialFilter is announced first, then FilteredMaterials and HasMaterialMatches, and SelectedMaterial last. The picker has just received a different list object and may have let go of its selection, so I ask it to read the selection again once the new list is in place. This makes two present comments untrue: the one on SelectedMaterial that credits only OnPartInputChanged with announcing it, and the one on OnPartInputChanged that calls it the only path. Both need new wording.

OnPartInputChanged has to announce FilteredMaterials too, because its content depends on the selection. If code sets SelectedMaterial to something the filter excludes and then calls OnPartInputChanged, a picker bound to the narrowed list would otherwise look for an item it does not have. I place it right after Materials and before SelectedMaterial for that reason. Any listener to that method now sees one more property name, which is harmless for bindings but is a visible difference.

I leave MaterialFilter out of that refresh on purpose. The header says OnPartInputChanged runs after the profile list is replaced, which might happen while the user is typing. If the text box commits only when it loses focus, re-announcing the stored text would overwrite what is half typed. The filter is not an analysis input either, so the description of the method as re-announcing the inputs still fits. HasMaterialMatches does not depend on the selection, so it needs no refresh there.

The design-time class gets the same three members so that a view bound to them renders in the designer. It follows its existing habit of fixed values and ignored writes: an empty filter, all materials, and a match reported as true. I do not add the members to the interface, since that lives elsewhere and bindings resolve against the actual object. The add-in constructs the real form with three commands, so the filter needs no constructor argument, and the XAML that shows a search box still has to follow separately.

Tests should pin down that blank, null and space-only filters offer every material in dictionary order, that words match in any order and any case, and that all of them are required. They should also check that an excluded selection stays in FilteredMaterials and in SelectedMaterial, that HasMaterialMatches turns false when only the selection remains, and that a filter change announces the four properties with SelectedMaterial last. One more should confirm that OnPartInputChanged announces FilteredMaterials ahead of SelectedMaterial and does not announce MaterialFilter.

@@ -3,9 +3,12 @@
  * size and analysis profile. It also holds the three commands the caller supplies. Analysis and
  * MappedMaterial notify through SetField, and BatchSize notifies on its own. The two selection
  * properties raise nothing when set. OnPartInputChanged re-announces every input at once and runs
- * after the profile list is replaced. A second implementation of the same interface returns fixed
+ * after the profile list is replaced. MaterialFilter is a search text and not an analysis input: it
+ * narrows FilteredMaterials, the list a material picker can offer in place of Materials, and never
+ * changes the selected material. A second implementation of the same interface returns fixed
  * values and ignores writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         public Dictionary<BrivodexMaterial, string> Materials { get; } = BrivodexMaterial.AllMaterialsTranslated;
         public ObservableCollection<AnalysisProfileInfo> AnalysisProfileInfos { get; } = new();
         private string _mappedMaterial;
+        /// <summary>
+        /// Never null. Empty text offers every material.
+        /// </summary>
+        private string _materialFilter = string.Empty;
         private Core.Model.Analysis.Analysis _analysis;
         /// <summary>
         /// A batch of one is the starting value until the user changes it.
@@ -51,10 +58,55 @@
         public ICommand DiscardResultsCommand { get; }
         public ICommand ExportCommand { get; }
         /// <summary>
-        /// This is an auto-property, so setting it raises no notification; OnPartInputChanged
-        /// announces it.
+        /// This is an auto-property, so setting it raises no notification; OnPartInputChanged and
+        /// a change of MaterialFilter announce it.
         /// </summary>
         public KeyValuePair<BrivodexMaterial, string> SelectedMaterial { get; set; }
+        /// <summary>
+        /// Search text that narrows FilteredMaterials. Null is stored as empty text. The selected
+        /// material stays as it is, whether it matches or not.
+        /// </summary>
+        public string MaterialFilter
+        {
+            get => _materialFilter;
+            set
+            {
+                if (!SetField(ref _materialFilter, value ?? string.Empty)) return;
+                OnPropertyChanged(nameof(FilteredMaterials));
+                OnPropertyChanged(nameof(HasMaterialMatches));
+                // The picker has just been given another list, so it has to read its selection
+                // again.
+                OnPropertyChanged(nameof(SelectedMaterial));
+            }
+        }
+        /// <summary>
+        /// The materials whose translated name matches MaterialFilter, in the order of Materials.
+        /// The selected material is always included, so a picker bound to this list does not lose
+        /// its selection while the user types. Every read builds a new list.
+        /// </summary>
+        public List<KeyValuePair<BrivodexMaterial, string>> FilteredMaterials
+        {
+            get
+            {
+                var words = GetMaterialFilterWords();
+                return Materials
+                    .Where(material => MatchesAllWords(material.Value, words)
+                                       || Materials.Comparer.Equals(material.Key, SelectedMaterial.Key))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// False when no translated name matches MaterialFilter. FilteredMaterials cannot show
+        /// this by being empty, because it keeps the selected material.
+        /// </summary>
+        public bool HasMaterialMatches
+        {
+            get
+            {
+                var words = GetMaterialFilterWords();
+                return Materials.Values.Any(name => MatchesAllWords(name, words));
+            }
+        }
         public string MappedMaterial
         {
             get => _mappedMaterial;
@@ -93,6 +145,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blank filter text gives an empty array.
+        /// </summary>
+        private string[] GetMaterialFilterWords() =>
+            _materialFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The words may occur in any order and case. Without any words every name matches.
+        /// </summary>
+        private static bool MatchesAllWords(string materialName, string[] words) =>
+            words.All(word => materialName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         /// <summary>
         /// An empty list leaves the collection empty, keeps the previous
@@ -114,12 +178,17 @@
         }
 
         /// <summary>
-        /// Selection properties are auto-properties, so this is the only path by which their
-        /// changes reach bindings.
+        /// Selection properties are auto-properties, so their changes reach bindings from here.
+        /// Apart from this, only a change of MaterialFilter announces SelectedMaterial.
+        /// MaterialFilter itself is left out, so that a refresh does not overwrite text the user
+        /// is still typing.
         /// </summary>
         public void OnPartInputChanged()
         {
             OnPropertyChanged(nameof(Materials));
+            // This list contains the selected material, so it has to be renewed before the
+            // selection is.
+            OnPropertyChanged(nameof(FilteredMaterials));
             OnPropertyChanged(nameof(SelectedMaterial));
             OnPropertyChanged(nameof(MappedMaterial));
             OnPropertyChanged(nameof(BatchSize));
@@ -133,6 +202,12 @@
         public KeyValuePair<BrivodexMaterial, string> SelectedMaterial { 
             get => Materials.First();
             set  { } }
+        public string MaterialFilter { get => string.Empty; set { } }
+        /// <summary>
+        /// The filter is always empty here, so every material is offered.
+        /// </summary>
+        public List<KeyValuePair<BrivodexMaterial, string>> FilteredMaterials => Materials.ToList();
+        public bool HasMaterialMatches => true;
         public string MappedMaterial { get; set; }
         public ObservableCollection<AnalysisProfileInfo> AnalysisProfileInfos { get; }
         public AnalysisProfileInfo SelectedAnalysisProfileInfo { get; set; }
